The test helpers can only click plain buttons. Passing the name of a menu item, toolbar item or radio button to the click helper fails with a cast error, so any action that lives in a menu cannot be driven from a test. Answering a modal dialog has a similar gap: the answer button and the file name box are only looked for among the dialog's top-level controls, so a dialog that puts them inside a panel or group box cannot be answered. Tests should be able to click these controls too, while everything that works today keeps behaving the same.

Today `Click` is a single line: it fetches the named field as a `Button` through `Get<Button>` and calls `PerformClick` on it. `Get` casts the reflected field value straight to the requested type. So if the field holds a `ToolStripMenuItem`, a toolbar button or a `RadioButton`, the cast throws an `InvalidCastException` before anything is clicked. A form's menu commands are ordinary designer fields like its buttons, so this is a real gap rather than a missing convenience. The only way around it today would be for a test to call `Get<ToolStripMenuItem>` and `PerformClick` itself, which duplicates the helper in every test that needs a menu.

`WithDialogs` has the matching weakness on the dialog side. To answer a modal window it runs `dialog.Controls.OfType<Button>().First(b => b.Text == answer[0])`. For a "Save|path" answer it also runs `dialog.Controls.OfType<ComboBox>().First(c => c.Text == "*.MAJ")`. `Controls` holds only the dialog's direct children. A dialog that groups its buttons in a panel, or places the file name box in a group box, makes `First` throw "Sequence contains no matching element" inside the timer tick. The dialog is then left unanswered. That exception probably surfaces through the modal message loop rather than as a clean test failure.

For `Click` I want to dispatch on what the field really holds. I take the value as `object` via `Get<object>`, which does nothing more than the existing reflection and a cast to `object`, so the lookup rules stay exactly as they are. Only fields on the runtime type are found, and a missing name still gives a null field and a `NullReferenceException` from `GetValue`. Then there are four branches. Anything implementing `IButtonControl`, which covers `Button`, goes through `IButtonControl.PerformClick`. That is the same method `Button.PerformClick` is, so a plain button clicks exactly as now. A `RadioButton` uses its own `PerformClick`. A `ToolStripItem`, the base of menu items, toolbar buttons and drop-down items, uses `ToolStripItem.PerformClick`.

The last branch matters for compatibility. Rather than throwing a new exception of my own for anything else, I fall through to `((Button)control).PerformClick()`. A field of some other type still fails with an `InvalidCastException`. A field that holds null still fails with a `NullReferenceException`, because casting null to `Button` succeeds and the call then dereferences it. Those are the two failures the current line produces, so a test that expects either one keeps seeing it. The parameter stays named `button` so that any caller using a named argument still compiles.

I also considered making `Click` generic, so a caller writes the control type, or adding separate `ClickMenu` and `ClickRadio` helpers. Both push the knowledge of the field's type onto every test. The existing `Click(owner, name)` shape already says "click whatever this is", and the runtime check keeps it that way. Using reflection to find a `PerformClick` method by name was another option, but that would silently accept types that happen to have such a method with different meaning, and it hides the supported set.

One behavioural difference between the branches is worth a comment rather than code. `ToolStripItem.PerformClick` only raises the click while the item is enabled and available. The control-based `PerformClick` methods depend on whether the control can take the focus. I note this in the comment above the branches so a test author is not surprised when a disabled menu item does nothing. I do not try to force the click in either case, because a disabled command not responding is exactly what a test should observe.

For the dialogs I add a small private helper that lists every control under a parent. The obvious recursive depth-first walk has a catch. If a dialog has a panel listed before a direct-child button, and both hold a button with the answer text, depth-first would return the nested one first, changing which button an existing answer clicks. So the helper walks level by level with a `Queue<Control>`. It yields all direct children in their `Controls` order, then all grandchildren, and so on. Any control that `dialog.Controls` would have matched is still the first match, because no deeper control is yielded before the whole first level. `Queue` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Both lookups in the tick handler then switch from `dialog.Controls.OfType<...>()` to the helper's sequence with the same `OfType` and `First` calls and the same predicates. The "*.MAJ" text match for the combo box, the split at the first '|', the closing of dialogs beyond the given answers, and the order in which answers are consumed all stay untouched. When neither level holds a match, `First` still throws the same exception as before, only now after looking deeper.

Two examples make the difference concrete. Say a form has a field holding a `ToolStripMenuItem` whose click opens a save dialog, and a test calls `Click(form, ...)` with that field's name. Today `Get<Button>` throws `InvalidCastException` and nothing opens. After the change, the `ToolStripItem` branch raises the item's click, and wrapped in `WithDialogs` with "Save|path" the dialog is answered as it would be for a button. Second, say a dialog whose "Tamam" button sits inside a `Panel` is answered with "Tamam". Today `First` finds no `Button` among the direct children and throws. After the change, the breadth-first walk yields the panel at the first level, then the button at the second, and the button is clicked.

The doc comments need mending too. The file header says the helpers "click its buttons", which becomes too narrow, so it should mention menu and toolbar items. The summary of `WithDialogs` says it clicks "the button with the given text". That stays true, but it should say the button and the file name box may sit inside panels or group boxes. The inline comment on the answer split stays as it is, since the splitting does not change.

Tests worth pinning down follow from the branches. Clicking a button field still raises its `Click` once. Clicking a menu item field raises the item's `Click`, and clicking it while disabled does not. Clicking a radio button checks it. A field of an unrelated type, such as a label, still throws `InvalidCastException`. For the dialog side, a test form with a button inside a panel should be answerable. A form with a matching direct-child button and a matching nested one should have the direct child clicked.

@@ -1,6 +1,7 @@
 /*
  * Helpers that open the main window as the program would and reach its fields by reflection. They
- * also click its buttons, answer the modal windows those clicks open and build small line tables
+ * also click its buttons, radio buttons and menu and toolbar items, answer the modal windows those
+ * clicks open (even when their buttons sit inside panels or group boxes) and build small line tables
  * for the calculation tests. Parallel test runs are turned off for the assembly because the tests
  * share static calculation results, the data path, the thread culture and the open-forms list.
  */
@@ -52,12 +53,43 @@
 
         public static void Click(object owner, string button)
         {
-            Get<Button>(owner, button).PerformClick();
+            // Buttons and radio buttons click only while they can take the focus; menu and
+            // toolbar items click only while they are enabled and available. A field of any other
+            // type still gives an InvalidCastException, and a null field a NullReferenceException.
+            object control = Get<object>(owner, button);
+            if (control is IButtonControl)
+                ((IButtonControl)control).PerformClick();
+            else if (control is RadioButton)
+                ((RadioButton)control).PerformClick();
+            else if (control is ToolStripItem)
+                ((ToolStripItem)control).PerformClick();
+            else
+                ((Button)control).PerformClick();
+        }
+
+        /// <summary>
+        /// Lists every control under the parent level by level: all direct children in order
+        /// first, then their children, so a direct child is always met before a nested one.
+        /// </summary>
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Dequeue().Controls)
+                {
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
         }
 
         /// <summary>
         /// Runs the action and answers each modal window it opens, in turn, by clicking the
-        /// button with the given text; "Save|path" first types path as the file name.
+        /// button with the given text; "Save|path" first types path as the file name. The button
+        /// and the file name box may sit directly on the window or inside its panels and group
+        /// boxes; a direct one is preferred when both carry the same text.
         /// </summary>
         public static List<Form> WithDialogs(Action action, params string[] answers)
         {
@@ -79,9 +111,11 @@
                     // The answer is split only at the first '|', so a path may itself contain that
                     // character.
                     string[] answer = answers[seen.Count - 1].Split(new[] { '|' }, 2);
+                    // Both controls are searched level by level, so a control found today among the
+                    // direct children is still the one used.
                     if (answer.Length > 1)
-                        dialog.Controls.OfType<ComboBox>().First(c => c.Text == "*.MAJ").Text = answer[1];
-                    dialog.Controls.OfType<Button>().First(b => b.Text == answer[0]).PerformClick();
+                        AllControls(dialog).OfType<ComboBox>().First(c => c.Text == "*.MAJ").Text = answer[1];
+                    AllControls(dialog).OfType<Button>().First(b => b.Text == answer[0]).PerformClick();
                 }
             };
             timer.Start();
